The start-up, sign-in, cancelled sign-in, help-link and analytics session tests all deny the battery optimisation question, so nothing here shows what happens to a user who allows it. Many people will allow it, and for them the app must work just as well: the question comes only once on a start, sign-in reaches DevicesPage with the headshot, a cancelled sign-in returns to StartingPage, the help links reach the host, and the analytics session still ends with the activity. Please cover the allowing user in all these cases, keeping every check for the denying one.

Every route through StartingPage in these tests goes past the battery question, and each of them gets past it in the same way: wait for BatteryPrompt, then type "deny". SignIn does it, and so do the start test, the cancelled sign-in, the help links and the analytics session. The refusal is only a means of reaching the next screen in most of them, yet it is the one answer they ever give. A fault that appears only after the user agrees would pass through all of them unnoticed.

That matters because the two answers are not obviously equivalent inside the app. Agreeing to a system request may bring a result back to the activity, and a page that reacts to that result could ask again, navigate away or stop taking taps. I have no evidence that any of this happens. The point is that the tests make a claim about start-up and sign-in in general while checking it for one half of the users.

The answer should therefore become an input. The cases where the expected outcome is identical for both answers suit a theory with "deny" and "allow" as data, because the assertions are shared and cannot drift apart. Copying each test for the second answer would double the bodies for a difference of one word. The headshot test is already a theory, so the style is at home in this class.

Outside the start test the wait and the reply always belong together, so a small helper, AnswerBattery, takes the phone and the answer and does both. Its name says at the call site which prompt is being dealt with, which a bare phone.Type("allow") would not. I leave the answer as the plain word the host is sent, since the tests speak to the phone in typed words everywhere else and an enum would need translating back.

SignIn gets the answer as an optional third parameter with "deny" as its default. Any call with just a phone and a headshot then keeps its present meaning, so tests that do not care about the question need no attention. Making the parameter required would push a detail into callers that only want to arrive at DevicesPage.

The start test needs the most care, as its own subject is that the question comes once. Today it types "deny", types "deny" again and waits for "? deny", because the host echoes an answer that finds no prompt. With the answer as data, the deny case sends and expects exactly the same words. The allow case types "allow" twice and waits for "? allow". If the app asked again after being allowed, the second "allow" would be taken by that new prompt, the echo would not come, and the wait would probably time out. The check on the running notification stays ahead of the first answer in both cases.

That case relies on the host treating a stray "allow" like a stray "deny". It is probably so, since both are replies to a prompt and an unmatched reply has nowhere else to go, but it is the first thing to confirm when the cases run. If the host echoed it differently, the expectation would need its wording, not its purpose, changed.

The headshot theory has two rows now, one expecting "AM 8x8" and one expecting "BO 96x96", and both go through SignIn with a refusal. Crossing them with the answer gives four rows. For the first user with "allow", the present lines have no way to express the case at all, because SignIn types "deny" regardless. Under the new lines SignIn types "allow", taps the sign-in button, waits for SplashPage and DevicesPage, and then waits for "image: headshot AM 8x8". I keep the full cross instead of one extra row, since it is cheap to read and a photo and drawn initials come about differently.

The cancelled sign-in is the one place where I do not want a theory. The existing test waits for the battery question a second time after the cancellation, because a new StartingPage asks again. That is reasonable after a refusal. After consent, the app may well find that the optimisation has already been lifted and keep quiet, or the host may not model that and the question may return. I cannot settle which from these lines, and a shared body would have to guess or branch.

So the denying test keeps its second wait, with its comment now saying that the question had been denied, and the allowing user gets a separate test. That one waits for StartingPage after the answer, taps sign-in, waits for StartingPage again and then checks that the last page header is "--- StartingPage". It also checks that DevicesPage never appears anywhere in the output, which catches an app that lets the user through and then bounces back. Its summary says that the repeated question is left open on purpose, so nobody reads the omission as an oversight.

The second wait in that test means something only if WaitFor looks past what it has already matched. SignIn appears to depend on the same thing, as it waits for SplashPage after the tap although the start test expects a SplashPage before StartingPage too. I take that as the host's behaviour, but it is worth checking in Phone. Even so, the last-header assertion guards against ending on a different page.

The help links and the analytics session are straightforward. For the links, both answers must leave the two buttons usable and hand the same VIEW intents to the host. For the analytics session, the start call is expected before the question is answered, so only the second half can depend on the answer: Back must still end the activity and bring the stop call. An app left in an odd state after consent is exactly what that wait would reveal.

No existing expectation gets weaker. Each "deny" row performs the same steps as the present test, and the strings waited for are unchanged. The visible difference is in test names, because the facts that become theories are reported once per answer; a filter that matches an exact display name would notice, while one on the method name would not.

The comments need to follow. The one in SignIn says that denying leaves StartingPage in front, which would be too narrow once either answer can be passed, and the comment above the helper says the question is denied, which becomes only the default. The introduction at the top describes the helpers, so it should mention the new one and say that both answers are tried. Nothing in the app itself changes; if an allow case fails, that is a finding about the app or the host, and the case should stay as it is while the cause is traced.

@@ -2,8 +2,10 @@
  * Starts the app on the phone host with fresh storage and walks it through start-up, sign-in, the
  * help links, sign-out and the analytics start and stop calls, checking the screens it prints. A
  * Phone built with a user signs that user in when Sign in with Microsoft is tapped; built without
- * one, the sign-in is cancelled. The SignIn helper carries a phone to DevicesPage, and Remembered
- * reads the account cache the host keeps in the phone's storage.
+ * one, the sign-in is cancelled. The battery question StartingPage asks is answered both ways, deny
+ * and allow, since neither answer may stand in the user's way. AnswerBattery gives the answer, the
+ * SignIn helper carries a phone to DevicesPage, and Remembered reads the account cache the host
+ * keeps in the phone's storage.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +25,20 @@
             this.servers = servers;
         }
 
-        // Up to DevicesPage with the user's headshot, the battery question denied.
-        static void SignIn(Phone phone, string headshot)
-        {
-            // Denying the battery question leaves StartingPage in front; SplashPage shows while
-            // the sign-in completes, then DevicesPage shows the headshot.
+        // Waits for StartingPage's battery question and answers it, with deny or allow.
+        static void AnswerBattery(Phone phone, string answer)
+        {
             phone.WaitFor(BatteryPrompt);
-            phone.Type("deny");
+            phone.Type(answer);
+        }
+
+        // Up to DevicesPage with the user's headshot, the battery question denied unless the
+        // caller gives another answer.
+        static void SignIn(Phone phone, string headshot, string battery = "deny")
+        {
+            // Either answer to the battery question leaves StartingPage in front; SplashPage shows
+            // while the sign-in completes, then DevicesPage shows the headshot.
+            AnswerBattery(phone, battery);
             phone.Type("tap Sign in with Microsoft");
             phone.WaitFor("--- SplashPage");
             phone.WaitFor("--- DevicesPage");
@@ -42,8 +51,10 @@
         /// </summary>
         static string Remembered(Phone phone) => File.ReadAllText(Path.Combine(phone.Storage, "signin.json"));
 
-        [Fact]
-        public void AStartWithNoAccountShowsStartingPageWhichAsksOnceToLiftBatteryOptimisation()
+        [Theory]
+        [InlineData("deny")]
+        [InlineData("allow")]
+        public void AStartWithNoAccountShowsStartingPageWhichAsksOnceToLiftBatteryOptimisation(string answer)
         {
             using var phone = new Phone(servers);
 
@@ -53,11 +64,11 @@
             // The running notification is already up while the battery prompt is still open.
             phone.Type("notify");
             phone.WaitFor("Spot: Spot is running");
-            phone.Type("deny");
-            // The second deny finds no prompt and the host echoes it back with ?, showing the
-            // question was asked only once.
-            phone.Type("deny");
-            phone.WaitFor("? deny");
+            phone.Type(answer);
+            // The second answer finds no prompt and the host echoes it back with ?, showing the
+            // question was asked only once, whichever way it was answered.
+            phone.Type(answer);
+            phone.WaitFor("? " + answer);
         }
 
         [Fact]
@@ -79,41 +90,63 @@
         }
 
         /// <summary>
-        /// The size tells a real photo, 8x8, from initials drawn at 96x96.
+        /// The size tells a real photo, 8x8, from initials drawn at 96x96. The answer to the
+        /// battery question makes no difference to either.
         /// </summary>
         [Theory]
-        [InlineData("ada@example.org", "AM 8x8")] // her photo
-        [InlineData("ben@example.org", "BO 96x96")] // no photo: his initials, drawn
-        public void SignInShowsDevicesPageWithTheHeadshot(string user, string headshot)
+        [InlineData("ada@example.org", "AM 8x8", "deny")] // her photo
+        [InlineData("ada@example.org", "AM 8x8", "allow")]
+        [InlineData("ben@example.org", "BO 96x96", "deny")] // no photo: his initials, drawn
+        [InlineData("ben@example.org", "BO 96x96", "allow")]
+        public void SignInShowsDevicesPageWithTheHeadshot(string user, string headshot, string battery)
         {
             using var phone = new Phone(servers, user);
-            SignIn(phone, headshot);
+            SignIn(phone, headshot, battery);
         }
 
         [Fact]
         public void ACancelledSignInGoesBackToStartingPage()
         {
             using var phone = new Phone(servers);
-            phone.WaitFor(BatteryPrompt);
-            phone.Type("deny");
+            AnswerBattery(phone, "deny");
             phone.WaitFor("--- StartingPage");
             // With no user given, this sign-in ends as if the user cancelled it.
             phone.Type("tap Sign in with Microsoft");
 
-            // A new StartingPage asks again.
+            // The question was denied, so a new StartingPage asks again.
             phone.WaitFor(BatteryPrompt);
             // The last page header printed must be StartingPage, not SplashPage or DevicesPage.
             Assert.Equal("--- StartingPage", phone.Output.Split('\n').Last(l => l.StartsWith("--- ")));
         }
 
-        [Fact]
-        public void TheHelpAndPrivacyLinksAreHandedToTheHost()
+        /// <summary>
+        /// Checks only the page: whether the battery question comes again once it has been allowed
+        /// is left open here.
+        /// </summary>
+        [Fact]
+        public void ACancelledSignInAfterAllowingAlsoGoesBackToStartingPage()
+        {
+            using var phone = new Phone(servers);
+            AnswerBattery(phone, "allow");
+            phone.WaitFor("--- StartingPage");
+            // With no user given, this sign-in is cancelled too.
+            phone.Type("tap Sign in with Microsoft");
+
+            phone.WaitFor("--- StartingPage");
+            Assert.Equal("--- StartingPage", phone.Output.Split('\n').Last(l => l.StartsWith("--- ")));
+            // Nor was DevicesPage shown on the way there.
+            Assert.DoesNotContain("--- DevicesPage", phone.Output);
+        }
+
+        [Theory]
+        [InlineData("deny")]
+        [InlineData("allow")]
+        public void TheHelpAndPrivacyLinksAreHandedToTheHost(string battery)
         {
             using var phone = new Phone(servers);
             phone.WaitFor("button: [Need help?]");
             phone.WaitFor("button: [Privacy policy]");
-            phone.WaitFor(BatteryPrompt);
-            phone.Type("deny");
+            AnswerBattery(phone, battery);
 
             // Each button hands a VIEW intent with its web page to the host instead of opening the
             // page in the app.
@@ -152,15 +185,16 @@
             phone.WaitFor("? beacon 1 2 near");
         }
 
-        [Fact]
-        public void TheAnalyticsSessionBeginsWithTheActivityAndEndsWithIt()
+        [Theory]
+        [InlineData("deny")]
+        [InlineData("allow")]
+        public void TheAnalyticsSessionBeginsWithTheActivityAndEndsWithIt(string battery)
         {
             using var phone = new Phone(servers);
             // The analytics start call carries the main activity; Back, which ends that activity,
             // brings the stop call.
             phone.WaitFor("jni: ly/count/android/sdk/Countly.onStart(Landroid/app/Activity;)V(SpotClientApp.Droid.MainActivity)");
-            phone.WaitFor(BatteryPrompt);
-            phone.Type("deny");
+            AnswerBattery(phone, battery);
             phone.Type("back");
             phone.WaitFor("jni: ly/count/android/sdk/Countly.onStop()V()");
         }
